The tests cover only a control's first move into a state: a box going from unchecked to checked, or a radio button being picked once. Nothing checks that posting the same state again reports no change, or that a selection moves correctly when a later post picks a different button in the group. Nothing checks that one table's selection key leaves the buttons of another table alone. Page code that reacts to changes depends on these results, so each of these cases should be tested.

The file drives the library's BaseCheckBox, BaseRadioButton and TableControlRadioButton through LoadPostData with a hand-built NameValueCollection. The Load helper passes the control's UniqueID as the post data key and returns whatever LoadPostData returns. The helper's own comment says that result tells whether the control's state changed. The tests rely on that result, but never for a post that leaves a checked control checked.

For the check box, the one test posts "row$box" = "on" and expects true, then posts an empty form and expects true again with the box unchecked. Both are transitions. The other half of the claim is never tested: a post that leaves the box as it was should return false. If the box reported true on every checked post, a CheckedChanged handler would fire on every postback, and no test here would notice. I want two checks. The first is a second empty form right after the uncheck, which must return false and keep Checked false. The second is a new test that posts "row$box" = "on" twice. The first load returns true, the second returns false, and Checked stays true.

For grouped radio buttons, the existing test already asserts that a, unchecked and staying unchecked, returns false. The matching case for the checked side is missing. Posting "row$g" = "b" a second time should leave b checked and return false. I put that right after the existing asserts on a and b, since it uses the same posted collection and the same two buttons.

The bigger gap is that the selection never moves. Each radio test picks a button once from a fresh page. A real form first posts one choice and later another. So I add a test that builds the same row with a and b in group "g", loads "row$g" = "b" into both, then loads "row$g" = "a" into both. Under the new post, a goes from unchecked to checked, so Load(a, moved) must be true. Afterwards a.Checked is true and b.Checked is false. Loading the same post into a again must return false, because a is already checked.

I do not assert what Load(b, moved) returns when b is unchecked this way. The file states only that the result reports a change, and it tests unchecking only for the check box. Radio buttons are commonly written to report true only when they become checked, since the newly checked button carries the group's change event. BaseRadioButton probably follows that, but nothing here pins it down. Asserting either value would guess at behaviour rather than test it. The Checked state after the load is certain, so that is what I assert for b.

In the table test, the two loads currently throw their results away. The state asserts afterwards are right, but the return values are just as well defined. first was unchecked and the posted value "table$r1$sel" is not its UniqueID, so it stays unchecked and must return false. second goes from unchecked to checked and must return true. Wrapping the two existing calls in Assert.False and Assert.True sharpens the test without changing its setup.

TableControlRadioButton groups buttons across rows by reading the table's UniqueID plus "$Selection" rather than the row's prefix. It follows that each table should have its own group. The current test uses one table, so a button reading a fixed or page-wide key would still pass. I add a test with two TableControls, "left" and "right", each holding a row "r0" with a button "sel". The buttons' UniqueIDs are then "left$r0$sel" and "right$r0$sel". The posted form has only "left$Selection", and its value is the right table's button UniqueID.

Under correct behaviour, the left button reads its own key and finds a value that is not its UniqueID, so it stays unchecked and returns false. The right button reads "right$Selection", which is absent, so it also stays unchecked and returns false. If the library wrongly matched on the shared ID "sel", or read one key for every table, one of the buttons would end up checked and the test would fail. This input is built to catch both mistakes.

The existing test already shows that TableControl acts as a naming container, because its comment gives the button's UniqueID as "table$r1$sel". So building the second table the same way, and adding it to the page, gives the prefixes I rely on. I reuse InRow for every row so the row joins the table before the button joins the row, as its comment requires. No new helper is needed. Every new case calls Load, Page, NameValueCollection and the library controls exactly as the existing tests do, so no new import is needed either.

The header comment describes what the tests show. It currently speaks only of which field each control reads and what value checks it. I extend it to say that repeated and later posts show when a load counts as a change and how a selection moves, and that each table reads only its own selection. The comment then matches the new cases. No existing assertion is dropped or loosened. Apart from the header comment, the only change to existing lines is that two previously unchecked Load calls are now asserted.

@@ -2,7 +2,9 @@
  * Tests what the library's check box and radio buttons report after LoadPostData reads a simulated
  * posted form. Each control sits inside a Row, which is a naming container, so its UniqueID
  * carries the row's ID before a '$' ("row$box"). The posted keys and values show which form field
- * each control reads, and what value means it is checked.
+ * each control reads, and what value means it is checked. Repeated and later posts show when a
+ * load counts as a change and how a selection moves, and that each table reads only its own
+ * selection.
  */
 using System.Collections.Specialized;
 using System.Web.UI;
@@ -50,6 +52,21 @@
             // as a change.
             Assert.True(Load(box, new NameValueCollection()));
             Assert.False(box.Checked);
+            // A second empty form leaves the box unchecked, which is no change.
+            Assert.False(Load(box, new NameValueCollection()));
+            Assert.False(box.Checked);
+        }
+
+        [Fact]
+        public void CheckBoxReportsNoChangeWhenItsKeyIsPostedAgain()
+        {
+            var page = new Page();
+            var box = InRow(page, "row", new BaseCheckBox { ID = "box" });
+            var posted = new NameValueCollection { { "row$box", "on" } };
+            Assert.True(Load(box, posted));
+            // The box is already checked, so the same post changes nothing.
+            Assert.False(Load(box, posted));
+            Assert.True(box.Checked);
         }
 
         [Fact]
@@ -67,12 +84,37 @@
             Assert.True(Load(b, posted));
             Assert.False(a.Checked);
             Assert.True(b.Checked);
+            // Posting the same choice again leaves b checked, which is no change.
+            Assert.False(Load(b, posted));
+            Assert.True(b.Checked);
 
             // A button without a GroupName is read under its own UniqueID ("other$c"), with its ID
             // as the value.
             var single = InRow(page, "other", new BaseRadioButton { ID = "c" });
             Assert.True(Load(single, new NameValueCollection { { single.UniqueID, "c" } }));
             Assert.True(single.Checked);
+        }
+
+        [Fact]
+        public void RadioButtonSelectionMovesWithinItsGroup()
+        {
+            var page = new Page();
+            var a = InRow(page, "row", new BaseRadioButton { ID = "a", GroupName = "g" });
+            var b = new BaseRadioButton { ID = "b", GroupName = "g" };
+            a.Parent.Controls.Add(b);
+            var first = new NameValueCollection { { "row$g", "b" } };
+            Load(a, first);
+            Load(b, first);
+            // A later post picks a instead: a becomes checked, which is a change, and b is
+            // unchecked.
+            var moved = new NameValueCollection { { "row$g", "a" } };
+            Assert.True(Load(a, moved));
+            Load(b, moved);
+            Assert.True(a.Checked);
+            Assert.False(b.Checked);
+            // The same choice posted again changes nothing for a.
+            Assert.False(Load(a, moved));
+            Assert.True(a.Checked);
         }
 
         [Fact]
@@ -87,10 +129,30 @@
             // chosen button's full UniqueID ("table$r1$sel"), because both buttons share the ID
             // "sel".
             var posted = new NameValueCollection { { "table$Selection", second.UniqueID } };
-            Load(first, posted);
-            Load(second, posted);
+            // first stays unchecked, so no change; second becomes checked, which is a change.
+            Assert.False(Load(first, posted));
+            Assert.True(Load(second, posted));
             Assert.False(first.Checked);
             Assert.True(second.Checked);
         }
+
+        [Fact]
+        public void TableSelectionBelongsToItsOwnTable()
+        {
+            var page = new Page();
+            var left = new TableControl { ID = "left" };
+            var right = new TableControl { ID = "right" };
+            page.Controls.Add(left);
+            page.Controls.Add(right);
+            var inLeft = InRow(left, "r0", new TableControlRadioButton { ID = "sel" });
+            var inRight = InRow(right, "r0", new TableControlRadioButton { ID = "sel" });
+            // Only the left table's key is posted, and it names the right table's button. The left
+            // button finds another UniqueID, and the right button finds no "right$Selection".
+            var posted = new NameValueCollection { { "left$Selection", inRight.UniqueID } };
+            Assert.False(Load(inLeft, posted));
+            Assert.False(Load(inRight, posted));
+            Assert.False(inLeft.Checked);
+            Assert.False(inRight.Checked);
+        }
     }
 }
